When an examination's diseases are saved, the caller gets back only one number, and that number depends on the last disease row alone. If an earlier row fails, or a failure stops the save halfway, the caller can still receive a valid header id and never learn that diseases are missing. Let callers of either save method optionally find out exactly which diseases were not confirmed as saved, including when the header itself fails, so that a user can be told what to enter again. Callers that do not ask for this must see the same return values and saving behaviour as today.

The weak spot is how the outcome of several detail rows is squeezed into one long. CreateExaminDiseaseDetail assigns Result from each row's scalar in turn, so only the last assignment survives. CreateExaminDisease copies that value into ExaminDiseaseDetailStatusCode and returns the header id when both it and Result are positive. Nothing in that path remembers which disease produced which result.

Take header 42 with two diseases, where the first detail call returns 0 and the second returns 7. Result ends as 7, the status is positive, and the caller gets 42 even though the first disease came back without a positive value. Now let the first call return 7 and the second throw. The exception is logged, Result keeps 7, and the caller again gets 42. For clinical data that is an uncomfortable silence, because a missing disease looks just like a complete save.

The tempting answer is to make the return value stricter, so that any failed row gives -1. I decide against that. It would alter the result for existing callers, and -1 would still not say which disease is missing. The stock issue code awaits CreateExaminDisease with two arguments and does nothing with the returned number, so that call has to keep compiling and keep behaving as it does now.

An out parameter is not available on an async method, and a new result type would mean changing the return type or adding parallel methods. An optional trailing List<Disease>, defaulting to null, fits the file better: both methods already take a List<Disease>, and a two-argument call remains valid source. The caller supplies an empty list called UnsavedDiseaseList and reads it after the await. Since the entries are the same Disease objects that were passed in, the caller can show or resubmit them without any matching by id.

I need a definition of unsaved that agrees with the existing rules. CreateExaminDisease already treats a detail status of 0 or less as a failure, so I apply the same test to every row: if Result is not positive after the conversion, the row is added. I would not invent a different threshold here, because then the list and the return value could disagree about the last row.

Exceptions need a second mechanism, since the row that throws never reaches the check and the rows after it are never attempted. A counter, CompletedCount, goes up only once a row's scalar has been converted. After the catch, everything from that position onward is appended with Skip. In a normal run the counter equals the list's count, so nothing more is added. With three rows where the second throws, the counter stops at 1 and the second and third rows are reported, in their original order. A scalar that is not numeric behaves the same way, because the conversion throws before the counter moves.

A failed header is the remaining case. The detail method is only called when Result is positive, so with a header result of 0, or an exception before Result is assigned, no disease is written at all. CreateExaminDisease therefore adds the whole ExaminDiseaseList itself when Result is not positive. The two sources cannot overlap: details are attempted only with a positive header id, and the header branch runs only without one. That keeps any disease from being reported twice.

Null handling matters because the additions after each catch sit outside the try block. Today a null ExaminDiseaseList combined with a failed header gives -1 without throwing, and passing null to AddRange or Skip would break that. Both places therefore check the input list as well as the optional one. I append and never clear, so the caller should hand in an empty list, and it has to be a different list from the input: adding to the list being looped over would interrupt the save. The parameter comments say so.

One limit deserves honest wording. If a call throws after the database has already stored the row, for instance on a timeout, the row is reported although it may exist. From this side it is only known that the save was not confirmed, so the comments say "not confirmed" and do not promise that the row is absent. Whether resubmitting such a row is harmless probably depends on the stored procedure and still has to be checked.

Tests should pin the returned number and the list together. Scalars 0 then 7 under header 42 should return 42 and report the first disease; 7 then an exception should return 42 and report the second; 7 then 0 should return -1 and report the second. A header result of 0 should return -1 and report every disease, and a full success should leave the list empty. The first two cases, repeated without the optional list, should still return 42.

@@ -49,7 +49,15 @@
         /// Method Name     : CreateExaminDisease
         /// Description     : To Create examine Disease.
         /// </summary>
-        public async Task<long> CreateExaminDisease(Disease ExaminDiseaseData, List<Disease> ExaminDiseaseList)
+        /// <param name="ExaminDiseaseData">Header record to save.</param>
+        /// <param name="ExaminDiseaseList">Disease rows to save under the header.</param>
+        /// <param name="UnsavedDiseaseList">
+        /// Optional. Receives the rows of ExaminDiseaseList that were not confirmed as saved, in
+        /// their original order. Pass an empty list that is separate from ExaminDiseaseList; rows
+        /// are appended and the list is never cleared. The return value does not depend on it.
+        /// </param>
+        public async Task<long> CreateExaminDisease(Disease ExaminDiseaseData, List<Disease> ExaminDiseaseList,
+            List<Disease> UnsavedDiseaseList = null)
         {
             // The header id decides success; the detail status only matters when there are detail
             // rows to write.
@@ -74,7 +82,7 @@
                 // each detail row is stored under that id.
                 if (Result > 0 && ExaminDiseaseList.Count > 0)
                 {
-                    long stsCode = await CreateExaminDiseaseDetail(ExaminDiseaseList, Result);
+                    long stsCode = await CreateExaminDiseaseDetail(ExaminDiseaseList, Result, UnsavedDiseaseList);
                     ExaminDiseaseDetailStatusCode = stsCode;
                 }
                 else
@@ -89,6 +97,13 @@
                 Log.Error(ex, ex.Message);
             }
 
+            // Without a valid header id no detail row is attempted, so every disease of the
+            // request is reported as unsaved.
+            if (Result <= 0 && UnsavedDiseaseList != null && ExaminDiseaseList != null)
+            {
+                UnsavedDiseaseList.AddRange(ExaminDiseaseList);
+            }
+
             // For example, header 42 with an empty list gives status 1 and returns 42. Header 42
             // with two rows, where the last detail call returns 0, returns -1. A header result of
             // 0 returns -1 in either case.
@@ -109,11 +124,22 @@
         /// Method Name     :CreateExaminDiseaseDetail
         /// Description     : To Create Diagnosis Disease.
         /// </summary>
-        public async Task<long> CreateExaminDiseaseDetail(List<Disease> ExaminDiseaseList, long ExaminDiseaseId)
-        {
-            // Each loop pass overwrites Result, so the caller only sees the last row's scalar. An
-            // empty list returns 0.
+        /// <param name="ExaminDiseaseList">Disease rows to save.</param>
+        /// <param name="ExaminDiseaseId">Header id the rows are stored under.</param>
+        /// <param name="UnsavedDiseaseList">
+        /// Optional. Receives the rows that were not confirmed as saved, in their original order.
+        /// Pass an empty list that is separate from ExaminDiseaseList; rows are appended and the
+        /// list is never cleared. The return value does not depend on it.
+        /// </param>
+        public async Task<long> CreateExaminDiseaseDetail(List<Disease> ExaminDiseaseList, long ExaminDiseaseId,
+            List<Disease> UnsavedDiseaseList = null)
+        {
+            // Each loop pass overwrites Result, so the return value only shows the last row's
+            // scalar. An empty list returns 0. Failures of single rows are visible only through
+            // UnsavedDiseaseList.
             long Result = 0;
+            // Counts the rows whose call returned a readable scalar, whatever its value.
+            int CompletedCount = 0;
             string _ExaminDiseaseDetailAdd = "[sExamination].[pExaminDiseaseDetailAdd]";
 
             try
@@ -131,11 +157,25 @@
                               clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, item.CreatedUserId.ToString()),
                               clConnObj.GetSqlParam("@rDieseaseRemark", System.Data.SqlDbType.NVarChar, item.DieseaseRemark));
                     Result = Convert.ToInt64(_Result);
+                    CompletedCount++;
+                    // CreateExaminDisease treats a status of 0 or less as a failure, and the same
+                    // rule is applied here to each row.
+                    if (Result <= 0 && UnsavedDiseaseList != null)
+                    {
+                        UnsavedDiseaseList.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+            }
+
+            // After an exception this adds the row that failed and the rows never attempted. When
+            // the loop ran to its end there is nothing left to add.
+            if (UnsavedDiseaseList != null && ExaminDiseaseList != null)
+            {
+                UnsavedDiseaseList.AddRange(ExaminDiseaseList.Skip(CompletedCount));
             }
 
             return Result;
